The container host takes command line values only one key at a time, so a program that already holds a set of names and values has to loop over it itself. Let callers hand over the whole set at once, in order, without breaking existing hosts.

The only way to give the host a command line value is SetCommandLineValue, which takes one key and one value and returns nothing. A program that has already parsed its arguments usually holds them as a dictionary or a list of pairs, so it has to write its own loop around that call. The loop is short, but each embedding program repeats it, and each one decides for itself in what order the pairs go in.

The obvious step is a second member on IFdtContainerHost, but the interface is public and FdtContainerHost implements it, so a new abstract member would stop that class from compiling. A default body on the interface would avoid this, but it needs a runtime that supports such members, and I have not confirmed that the program targets one. An extension method, SetCommandLineValues, works on either kind of runtime and leaves the contract alone. It forwards to SetCommandLineValue, so whatever a host does with a single key applies here too. The static class carries CLSCompliant(false), as its public method takes the host interface, which is probably marked the same way.

I take the values as a sequence of string pairs, because a Dictionary fits that directly and a list of pairs keeps its order. Suppose a caller has "Language" with "en" and "Mode" with "service". Today that takes two calls to SetCommandLineValue; with the new method one call makes the same two calls, "Language" first. An empty sequence makes no call. If the same key comes twice, both pairs are forwarded in order, so the later one probably wins, though that depends on the host and still has to be checked there.

The set is not applied as a unit: if the host throws on one pair, the earlier ones stay set, just as with a hand-written loop. A test with a recording host should pin down that every pair arrives unchanged and in order, that a repeated key is forwarded twice, and that an empty sequence leaves the host untouched. The sequence type needs the System.Collections.Generic import, placed inside the namespace beside the existing one.

@@ -1,6 +1,7 @@
 namespace LANLAVAN.BRAMENO.Fdt
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The host of the FDT container: the application's base host with the container's factories,
@@ -76,4 +77,24 @@
         /// <param name="value">The value.</param>
         void SetCommandLineValue(string key, string value);
     }
+
+    /// <summary>
+    /// Command line helpers for the host of the FDT container.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class FdtContainerHostCommandLineExtensions
+    {
+        /// <summary>
+        /// Sets several values given on the command line, in the order of the sequence.
+        /// </summary>
+        /// <param name="host">The host that takes the values.</param>
+        /// <param name="values">The names with their values.</param>
+        public static void SetCommandLineValues(this IFdtContainerHost host, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                host.SetCommandLineValue(pair.Key, pair.Value);
+            }
+        }
+    }
 }
